When search_in_files or AutoSearch's deep analysis prints context blocks, the code is bare. There are no line numbers, and nothing shows which line inside a block actually contains the query. A second hit that falls inside a block's trailing context disappears. It is never marked or counted, so a file can report "1 match" while several lines match. Context blocks should show each line's number and clearly mark every line that contains the query. The per-file summary should say how many distinct lines matched. Callers that want the old plain output should be able to switch this off.

Today SearchInFiles reads each file, asks FindMatches for context blocks, and prints up to three blocks per file. Each block gets a "Lines X-Y" heading followed by the raw CodeLines inside a fence. FindMatches does a case-insensitive substring test line by line. On a hit at index i it builds a block from i - context to i + context, clamped to the file. It then sets i = endIdx, so the scan resumes after the block. MatchResult carries only StartLine, EndLine and CodeLines.

The weakness follows from that skip. A hit inside the trailing context of an earlier hit never triggers the Contains check. It never starts a block, and nothing records it. The printed block includes that line, but the reader can't tell it from surrounding context. The reader can't even tell which line was the original hit, because the lines have no numbers. Only the range in the heading is given, and the hit sits somewhere in the middle. With the default context of 3, a seven-line block gives no indication of where the query actually is. The per-file header "N matches" counts blocks, so it understates how many lines matched.

I want to keep the block structure exactly as it is. Changing the skip so that absorbed hits extend or split blocks would change StartLine/EndLine, the block counts, the "... and N more matches" line and totalMatches. All of that is reported output, and nothing asks to change it. The cleaner fix is to keep the blocks and annotate them. Once a block's range is known, FindMatches scans that range a second time with the same lowercased Contains test. It records the 1-based number of every line that matches into a new MatchedLines set on MatchResult.

Scanning the whole range, not only from i to endIdx, matters in one case. A block's leading context can overlap the tail of the previous block when two hits sit just over context lines apart. A line in that overlap that contains the query is truly a matching line, so it should be marked in both blocks where it appears. Using a HashSet<int> keeps the lookup cheap while printing. The extra Contains calls are bounded by the block size, so the cost is small next to the file read.

For display, I add a private helper that turns a MatchResult into printable lines. In marking mode, each line becomes a marker, the line number left-padded to the width of EndLine, a pipe, and the original text. The marker is ">" for a matched line and a space otherwise. Padding to EndLine's width keeps the pipes aligned when a block crosses a digit boundary, for example lines 98 through 104. Since StartLine never exceeds EndLine, no number is wider than the pad. When marking is off, the helper returns CodeLines unchanged, so the loop in SearchInFiles still prefixes each line with the same two spaces and the old output comes back character for character.

The switch is a new optional trailing parameter on SearchInFiles, markMatchedLines, defaulting to true. Putting it last means every existing call still compiles and binds the same way, whether it passes query and filePaths or also passes contextLines positionally. That includes the call in AutoSearch and whatever tool wiring probably invokes search_in_files. I considered defaulting it to false so existing callers see no difference. But that would leave AutoSearch's deep analysis and the tool path with the same unreadable blocks unless each caller opted in. The whole point is that these blocks become readable, and the task explicitly wants the annotated output by default, with the plain form available on request.

The per-file header gets the second half of the fix. In marking mode it still says "{n} match(es)" for blocks, so the existing count and totalMatches keep their meaning. It then appends the number of distinct matching lines in parentheses. I take the union over all blocks with SelectMany and Distinct, not a plain sum, so a line sitting in two overlapping blocks is counted once. The count covers every block in the file, including those hidden behind the "... and N more matches" line, because it describes the file, not just what is printed. Every block contains at least the line that started it, so the count is never zero. The singular/plural choice only has to handle one versus more.

The comment on totalMatches already explains that occurrences in trailing context are merged. It stays true, but I extend it to say that such lines are now visible through the header count and the markers. Otherwise a reader might think the merged hits are still lost. The file's opening comment describes what SearchInFiles produces, so it should mention the numbered, marked lines and the switch. The MatchResult doc comment also gains a sentence on MatchedLines: its numbers are 1-based, use the same numbering as StartLine and EndLine, and always fall within them.

An example makes this concrete. Take a ten-line file where "load" appears on lines 4 and 6, searched with the default context of 3. The hit at index 3 gives startIdx 0 and endIdx 6, so one block covers lines 1-7, and the scan resumes at index 7. Today the output is "**file** - 1 match", the heading "Lines 1-7:", and seven bare lines. Nothing hints that line 6 also matched. With the new behaviour, the header reads "1 match (2 matching lines)". The block shows lines numbered 1 through 7 with a single-digit pad, and ">" before 4 and before 6. The block count, the Lines heading and "Total matches: 1" are unchanged.

A second example is a hit near line 100 in a long file, say at line 101 with context 3. The block covers 98-104, EndLine has three digits, and line 98 prints as " 98" so its pipe lines up with those of 100 through 104. An empty query is already treated as matching every line. Here every line is marked and the matching-line count equals the number of lines covered. That is consistent with what FindMatches already does and needs no special case.

Some paths are unaffected. A missing file still prints the "File not found" warning, and an unreadable file still prints the error line. The no-files message and the outer error text are unchanged. GetFileOutline, ExtractOutline, SearchHawkeye and FormatSearchResults do not touch MatchResult. I initialise MatchedLines to an empty set, so a MatchResult built without it can never make the helper throw on Contains.

Tests should pin down several things. First, with markMatchedLines false, the output for a known file matches the current output exactly. Second, with the default, a hit absorbed into trailing context is marked with ">" and counted in the "matching lines" figure while the block count stays 1. Third, a line in the overlap of two blocks appears marked in both but counts once. Fourth, the padding aligns across a digit boundary. Fifth, the singular "1 matching line" appears when only one line matched. A case with contextLines 0 is worth one assertion too: each block is a single marked line, and the count of matching lines equals the block count.

@@ -2,7 +2,9 @@
  * Answers search requests in two ways: index searches through HawkeyeClient, and direct reads of
  * files on the local disk for context blocks and outlines. SearchHawkeye and AutoSearch both query
  * the index. AutoSearch first derives a query from free text with ExtractSearchTerms, and when
- * deepAnalyze is set it passes the first matching file paths into SearchInFiles. SearchInFiles and
+ * deepAnalyze is set it passes the first matching file paths into SearchInFiles. SearchInFiles
+ * numbers the lines of each context block and marks the lines that contain the query, unless its
+ * markMatchedLines argument is false. SearchInFiles and
  * GetFileOutline run their synchronous file reads through Task.Run. Every public method returns
  * Markdown-style text and reports errors inside that text instead of throwing, with ShortenPath
  * and FormatGroupFilter shaping paths and group lists for display.
@@ -137,7 +139,9 @@
         }
 
         // Search within specific files
-        public async Task<string> SearchInFiles(string query, List<string> filePaths, int contextLines = 3)
+        // When markMatchedLines is true, each block line is prefixed with its line number and lines
+        // containing the query carry a ">" marker; false keeps the plain code lines.
+        public async Task<string> SearchInFiles(string query, List<string> filePaths, int contextLines = 3, bool markMatchedLines = true)
         {
             // Task.Run moves the blocking ReadAllLines calls off the caller's thread; the inner
             // catch also turns a null filePaths list into an error string.
@@ -173,17 +177,27 @@
                             {
                                 // totalMatches counts context blocks from FindMatches, not raw
                                 // occurrences, since an occurrence inside a block's trailing
-                                // context is merged into that block.
+                                // context is merged into that block. With markMatchedLines such
+                                // merged lines are still marked and counted in the file header.
                                 totalMatches += fileMatches.Count;
                                 var shortName = ShortenPath(filePath);
-                                output.AppendLine($"**{shortName}** - {fileMatches.Count} match{(fileMatches.Count > 1 ? "es" : "")}");
+                                if (markMatchedLines)
+                                {
+                                    // Distinct so a line shared by two overlapping blocks counts once.
+                                    var matchedLineCount = fileMatches.SelectMany(m => m.MatchedLines).Distinct().Count();
+                                    output.AppendLine($"**{shortName}** - {fileMatches.Count} match{(fileMatches.Count > 1 ? "es" : "")} ({matchedLineCount} matching line{(matchedLineCount > 1 ? "s" : "")})");
+                                }
+                                else
+                                {
+                                    output.AppendLine($"**{shortName}** - {fileMatches.Count} match{(fileMatches.Count > 1 ? "es" : "")}");
+                                }
 
                                 // Show first matches with context
                                 foreach (var match in fileMatches.Take(3))
                                 {
                                     output.AppendLine($"  *Lines {match.StartLine}-{match.EndLine}:*");
                                     output.AppendLine("  ```");
-                                    foreach (var codeLine in match.CodeLines)
+                                    foreach (var codeLine in FormatBlockLines(match, markMatchedLines))
                                     {
                                         output.AppendLine($"  {codeLine}");
                                     }
@@ -316,11 +330,24 @@
                     // end is exclusive.
                     var codeLines = lines[startIdx..(endIdx + 1)].ToList();
 
+                    // Record every line in the block that contains the query, including hits that
+                    // the skip below absorbs into the trailing context and any in the leading
+                    // context shared with a previous block.
+                    var matchedLines = new HashSet<int>();
+                    for (int j = startIdx; j <= endIdx; j++)
+                    {
+                        if (lines[j].ToLower().Contains(queryLower))
+                        {
+                            matchedLines.Add(j + 1);
+                        }
+                    }
+
                     matches.Add(new MatchResult
                     {
                         StartLine = startIdx + 1,
                         EndLine = endIdx + 1,
-                        CodeLines = codeLines
+                        CodeLines = codeLines,
+                        MatchedLines = matchedLines
                     });
 
                     // Skip past this match region
@@ -359,6 +386,28 @@
             }
 
             return outline;
+        }
+
+        // Turn a context block into printable lines, numbering them and marking matched lines
+        private List<string> FormatBlockLines(MatchResult match, bool markMatchedLines)
+        {
+            if (!markMatchedLines)
+            {
+                return match.CodeLines;
+            }
+
+            var formatted = new List<string>();
+            // Pad to the width of the last line number so the separators line up.
+            var width = match.EndLine.ToString().Length;
+
+            for (int offset = 0; offset < match.CodeLines.Count; offset++)
+            {
+                var lineNum = match.StartLine + offset;
+                var marker = match.MatchedLines.Contains(lineNum) ? ">" : " ";
+                formatted.Add($"{marker} {lineNum.ToString().PadLeft(width)} | {match.CodeLines[offset]}");
+            }
+
+            return formatted;
         }
 
         // Format search results nicely
@@ -442,6 +491,12 @@
             public int StartLine { get; set; }
             public int EndLine { get; set; }
             public List<string> CodeLines { get; set; }
+
+            /// <summary>
+            /// 1-based numbers of the lines in this block that contain the query, always within
+            /// StartLine to EndLine.
+            /// </summary>
+            public HashSet<int> MatchedLines { get; set; } = new HashSet<int>();
         }
     }
 }
